The flying animation in Slot122 takes its start and end points from slot positions recorded once, while the component is being set up. If a slot node or the animation's holder moves afterwards, for example when the layout changes, the animation still flies between the old places and no longer lines up with the reels. Every start and every stop should use the places where the slots and the holder are at that moment. When nothing has moved, the points must stay as they are today, and a missing slot node must still fail during setup.

ProcessEnvironment looks up each "slot_" node, copies its TransformModel.Position into _slotsPositios and lets the node go. ReelToPosition only ever reads that array, so every later flight is computed from where the slots stood during setup. Nothing in StartAnimation or StopAnimation goes back to the scene. That is the cause: a value that can change is treated as a constant.

The holder has the same weakness in a less obvious form. CreateFeatureActivator reads the holder's position into pos and gives it to the Slot122ReferenceObjectActivator constructor as an offset, once. The render node is a child of the holder, so when the holder moves, everything drawn under it moves too, while the activator still works with the offset from setup.

These two have to be handled together. Suppose I refresh only the slot positions and a layout change moves the slots and the holder by the same amount. Today that case comes out right, because the stale slot position and the stale offset are wrong by the same amount and the holder carries the drawing along. With fresh slots and an old offset, the movement would count twice. A half fix would therefore break a case that works now.

For the slots, I keep the nodes found in setup in _slotNodes and copy their positions into _slotsPositios again at the beginning of each start and each stop. Searching the scene by name on every call would give the same positions, but the nodes are already in hand after setup, so keeping them is simpler. ReelToPosition can go on reading the array, and both points of one flight come from the same reading.

For the holder, I keep the node and the offset the activator received, and subtract from each point the distance the holder has travelled since setup. I considered building a new activator whenever the holder moves, but the running one probably carries the state of the current flight, and a stop sent to a fresh one could miss it. Correcting the point leaves the activator alone. It also does not depend on how the activator applies its offset, as long as it places the render by plain translation: the holder adds its movement to whatever is drawn, and the subtraction takes the same movement away.

Take an engine 0 slot at (100, 50) in setup, a symbol width of 200 and reel 3. Both the present lines and the new ones give (700, 50) while nothing has moved. If the slot then goes to (100, 250) and the holder stays put, the present lines still give (700, 50), 200 units away from the reel, while the new ones give (700, 250).

Now let the holder alone move by (0, 80). The present code passes (700, 50) and the holder pushes the drawing 80 units too far along Y. The new code passes (700, -30), and the holder's own movement brings it back to 50. If the slot and the holder both move by (60, 0), the slot is at (160, 50), the raw point is (760, 50), and subtracting 60 gives (700, 50), exactly what the present code passes in that case. That agreement is what I want from the correction.

Setup should keep failing in the same place. A missing slot node breaks ProcessEnvironment today, because its TransformModel is read there. If I stored nodes and read positions only when a flight starts, the failure would surface much later. So ProcessEnvironment also does one reading, right after the loop and before the activator is created, which keeps the order of those steps.

StopAnimation needs the same refresh as StartAnimation. The slot stop code passes the same reel id for both ends and to both calls, so today a stop always repeats the points of its start. With fresh readings the two can differ if the layout changes in mid-flight. I think the current place is the right one to stop at, since that is where the reel now is, but it still has to be checked that the activator does not match a stop to its start by comparing points.

Some things I leave alone on purpose. The symbol size is still read once, as it comes from ReelConfig and is probably fixed for the life of the machine. The correction covers movement only, not scaling of a slot node or the holder. It also assumes that slot and holder positions are expressed in comparable coordinates, which the present code already relies on when it combines them. The signatures of StartAnimation and StopAnimation and the value 400 do not change.

A test should pin four situations through the points that reach the activator: nothing moved, only a slot moved, only the holder moved, and both moved by the same amount. The first and last must match today's results, and the middle two must follow the examples above. It should move things between a start and its stop as well, so that a refresh in only one of the two methods is caught, and it should check that a missing slot node still makes ProcessEnvironment throw. The comments that speak of a stored position and of a plain scene point need rewording, because they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Sets up an animation that flies between reels on two reel engines, and places it by reel index.
  * ProcessEnvironment must run before StartAnimation or StopAnimation. It stores each engine's
- * symbol size and slot node position, and it creates _activator, which both of those methods use.
- * ReelToPosition turns a reel index into a scene point: the start reel is measured on engine 0 and
- * the end reel on engine 1.
+ * symbol size and slot node, and it creates _activator, which both of those methods use.
+ * The slot nodes and the animation holder can move after that, so every start and stop works with
+ * their current positions.
+ * ReelToPosition turns a reel index into the point that _activator expects: the start reel is
+ * measured on engine 0 and the end reel on engine 1, and any movement of the holder since
+ * ProcessEnvironment is taken out.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot;
@@ -32,8 +35,20 @@
         TickableObject _tickable;
         Monosyne.Components.GameComponent _slotScene;
         /// <summary>
-        /// Both arrays are indexed by engine id and sized to EnginesCount. ReelToPosition reads
-        /// them with engine id 0 or 1, so at least two engines are needed.
+        /// The slot node of each engine, indexed by engine id. ReadSlotPositions takes the current
+        /// positions from these nodes.
+        /// </summary>
+        private AbstractNode[] _slotNodes;
+        private ControlNode _holder;
+        /// <summary>
+        /// The holder position that was passed to the activator as its offset. The activator gets
+        /// it only once, so later movement of the holder is measured against this value.
+        /// </summary>
+        private Vector2D _activatorOffset;
+        /// <summary>
+        /// Both arrays are indexed by engine id and sized to EnginesCount. The slot positions are
+        /// those of the last ReadSlotPositions call. ReelToPosition reads both arrays with engine
+        /// id 0 or 1, so at least two engines are needed.
         /// </summary>
         private Vector2D[] _symbolsSizes;        
         private Vector2D[] _slotsPositios;
@@ -48,13 +63,16 @@
             MultiEngineMachineEnvironment meachineEnv = MachineEnvironment as MultiEngineMachineEnvironment;
             _symbolsSizes = new Vector2D[meachineEnv.EnginesCount];
             _slotsPositios = new Vector2D[meachineEnv.EnginesCount];
+            _slotNodes = new AbstractNode[meachineEnv.EnginesCount];
             for (int i = 0; i < meachineEnv.EnginesCount; i++)
             {
                 _symbolsSizes[i] = meachineEnv.MultiReelEngines.ReelEngines[i].ReelConfig.SymbolSize;
                 // Each engine's slot node is found by the name "slot_" plus its index, for example
                 // "slot_0" and "slot_1".
-                _slotsPositios[i] = _slotScene.BfSearch<AbstractNode>($"slot_{i}").TransformModel.Position;
+                _slotNodes[i] = _slotScene.BfSearch<AbstractNode>($"slot_{i}");
             }
+            // Reading the positions here as well makes a missing slot node fail during setup.
+            ReadSlotPositions();
             _activator = CreateFeatureActivator();
         }
 
@@ -69,8 +87,11 @@
             MovableReferenceRenderNode render =
                 new MovableReferenceRenderNode(this.MachineEnvironment.Game);
             ControlNode holder = _slotScene.BfSearch<ControlNode>(FlyingAnimationContainerId);
-            // The holder's position is read here and passed to the activator as its offset.
+            // The holder's position is read here and passed to the activator as its offset. Both
+            // the holder and the offset are kept, so that GetHolderShift can compare them later.
             Vector2D pos = holder.TransformModel.Position;
+            _holder = holder;
+            _activatorOffset = pos;
             holder.AddChild(render);            
             // The render node is attached both to the holder in the scene and to the tickable.
             this._tickable.AddChild(render);            
@@ -79,6 +100,8 @@
 
         public void StartAnimation(int startReel, int EndReel)
         {
+            // The slots may have moved since the last flight.
+            ReadSlotPositions();
             // The start point comes from engine 0 and the end point from engine 1. The value 400
             // is passed as the third argument.
             this._activator.Start(ReelToPosition(startReel,0), ReelToPosition(EndReel,1), 400);
@@ -86,16 +109,37 @@
 
         public void StopAnimation(int startReel, int EndReel)
         {
+            // The slots may have moved during the flight, so the stop uses their current places.
+            ReadSlotPositions();
             this._activator.Stop(ReelToPosition(startReel, 0), ReelToPosition(EndReel, 1));
         }
 
         private Vector2D ReelToPosition(int reel, int engineId)
         {
             Vector2D enginePosition = _slotsPositios[engineId];
-            // Only X moves, by one symbol width per reel. Example: slot at (100, 50), symbol width
-            // 200, reel 3 gives (700, 50).
+            Vector2D holderShift = GetHolderShift();
+            // The reel index moves only X, by one symbol width per reel. Example: slot at (100, 50),
+            // symbol width 200, reel 3 gives (700, 50). If the holder has moved by (0, 80) since
+            // setup, the result is (700, -30), and the holder itself adds the 80 back.
             float symbolWeight = _symbolsSizes[engineId].X * reel;
-            return new Vector2D(enginePosition.X + symbolWeight, enginePosition.Y);
+            return new Vector2D(
+                enginePosition.X + symbolWeight - holderShift.X,
+                enginePosition.Y - holderShift.Y);
+        }
+
+        private void ReadSlotPositions()
+        {
+            for (int i = 0; i < _slotNodes.Length; i++)
+            {
+                _slotsPositios[i] = _slotNodes[i].TransformModel.Position;
+            }
+        }
+
+        private Vector2D GetHolderShift()
+        {
+            // How far the holder has moved since its position was passed to the activator.
+            Vector2D holderPosition = _holder.TransformModel.Position;
+            return new Vector2D(holderPosition.X - _activatorOffset.X, holderPosition.Y - _activatorOffset.Y);
         }
 
 
